The camera zoom choice made in the pause panel is saved and read back at the start of the next match. However, the cut-in camera does not actually use it until another zoom button is pressed. The saved zoom should take effect as soon as the match starts.

Start reads optionCameraZoomValue from PlayerPrefs, but within this class that value only reaches CutinPlayer.zoomValue and CutinPlayer.BaseZoomValue through the three ClickPauseCameraZoom handlers. After a restart, the cut-in camera keeps whatever zoom it had by default. Meanwhile UpdatePauseUI marks the saved option as selected and disables its button. So if the saved value is 2, the pause panel shows Zoom3 as chosen, the Zoom3 button cannot be pressed, and the camera still does not use fm._103523.v. The only way to get the saved zoom is to pick a different option and then come back to it.

I want the saved index applied once during Start, using the same fm values the buttons use. I'll put this in a small method that switches on optionCameraZoomValue and call it right after the value is loaded. An alternative is to call ClickPauseCameraZoomN from Start. I don't want that, because those handlers also write PlayerPrefs and refresh the pause UI, and neither is wanted at startup. I'm leaving the three handlers as they are so their behaviour and comments don't change.

Out-of-range values need care. UpdatePauseUI leaves the zoom group untouched for anything other than 0, 1 or 2, so the new method does the same: it has no default case, and the cut-in zoom stays as it is. It reads GameManager.Instance.fm during Start. Start already relies on GameManager.Instance for GV and the localisation text, so fm is probably loaded by then as well, though I still have to check that. A test should pin two cases. A stored 0 must leave both CutinPlayer values equal to fm._103521.v after Start. A stored 5 must leave them unchanged.

For example, with "optionCameraZoomValue" stored as 2, Start today leaves CutinPlayer.zoomValue untouched, and afterwards it equals fm._103523.v. With nothing stored, the field default of 1 applies, so both zoom values become fm._103522.v, which matches what pressing Zoom2 already does.

@@ -157,6 +157,8 @@
 		{
 			optionCameraZoomValue = PlayerPrefs.GetInt( "optionCameraZoomValue", optionCameraZoomValue );
 		}
+		// The saved zoom takes effect right away, without waiting for a zoom button press.
+		ApplyCameraZoomOption();
 
 		// The circles stay hidden until Update attaches them to player objects.
 		for ( int i = 0; i < 11; ++i )
@@ -889,6 +891,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the current and base cut-in zoom from optionCameraZoomValue, using the same values as
+	/// the Zoom1, Zoom2 and Zoom3 buttons. Values outside 0 to 2 leave the zoom unchanged.
+	/// </summary>
+	void ApplyCameraZoomOption()
+	{
+		FormulaValue fm = GameManager.Instance.fm;
+		switch ( optionCameraZoomValue )
+		{
+		case 0:
+			CutinPlayer.zoomValue = fm._103521.v;
+			CutinPlayer.BaseZoomValue = fm._103521.v;
+			break;
+		case 1:
+			CutinPlayer.zoomValue = fm._103522.v;
+			CutinPlayer.BaseZoomValue = fm._103522.v;
+			break;
+		case 2:
+			CutinPlayer.zoomValue = fm._103523.v;
+			CutinPlayer.BaseZoomValue = fm._103523.v;
+			break;
+		}
+	}
+
 	void ClickPauseCameraZoom1Button()
 	{
 		optionCameraZoomValue = 0;
